Clicking a plate always tries to sell it, even when nothing is on it. An empty plate still goes to the game manager as a product worth nothing. If a client is returned, an empty dish flies to that client and the beef-sold event fires, which would count a sale toward achievements. A steak dish only exists once its beef is on the plate. Clicking a plate without beef should sell nothing, leave every client waiting and raise no sale event. Plates that hold beef, with or without sides, should sell exactly as they do now.

Clicking the plate runs OnClickProduct, which calls ProductClick and then SellBeef. SellBeef passes the plate straight to gameManager.SellProduct(this) and trusts the returned client. If the client is not null, it instantiates a MenuBeef, copies every entry of productElements into it, sends it toward client.GetMenuPosition(), clears the plate and invokes OnBeefSell. Nothing on that path asks whether the plate holds anything. An empty plate is therefore offered for sale the same way as a finished steak.

Here is what that gives for an empty plate. productElements is empty, so GetPrice walks nothing and returns 0. SellProduct probably decides from the client's order and the plate whether anyone takes it, and it may reject an empty plate. That still has to be checked, and the plate should not depend on it. If a client does come back, a MenuBeef with no ingredients flies to its menu spot and ClearPlate runs on a plate that is already clear. OnBeefSell also fires, and the achievement controller listens to that event through OnBeefSold, so a sale that never happened could count toward an achievement. A plate with beef and asparagus behaves differently. productElements is Beef followed by Asparagus, the MenuBeef receives both, and the price is the sum of the two menu entries. That case is correct and has to stay exactly as it is.

The cause is a missing precondition on selling. The add methods already encode what a dish is. AddMashedPod and AddAsparagus only accept a side when beef.activeSelf is true, so a plate can never hold sides without beef. The only plate that is not a dish is one without beef, and the sale path should refuse it before anyone else gets involved.

I put the check at the top of SellBeef rather than in OnClickProduct. OnClickProduct still calls ProductClick(this) first. That is probably shared selection or feedback logic in Product, and I do not want to change what a click on an empty plate does beyond the sale. SellBeef is the one place that turns a plate into a sold product. Guarding there keeps the rule next to the SellProduct call it protects. It also covers any future caller of SellBeef.

For the test itself I use productElements.Contains(BeefElements.Beef) rather than beef.activeSelf or productElements.Count > 0. productElements is what gets priced and what gets copied into the MenuBeef, so the decision should rest on that list. Checking for Beef states the rule directly: no beef, no dish. Given how the sides are gated, it accepts the same plates a count check would. It would still hold if a side could someday be placed first. Checking the GameObject would tie the sale to a visual flag that only happens to agree with the list today.

When the check fails, SellBeef simply returns. That matches the existing convention in the same method, where a null client means no sale took place and the plate stays as it is. Nothing else changes. GetPrice, ClearPlate and the add methods already behave correctly for both empty and filled plates. OnBeefSell keeps its signature, so the subscribe and unsubscribe lines in the achievement controller compile as before. SteakhouseClient casting the product to BeefPlate is untouched. The top-of-file description says clicking the plate asks the game manager for a client, which becomes untrue for an empty plate, so I reword it to say that only a plate holding beef is offered.

There are a few edge cases. A plate cleared by OnProductRemoved and then clicked now sells nothing, where before it could have reached SellProduct empty. Clicking a plate twice after a successful sale also stops at the new check. ClearPlate empties productElements, so the second click finds no beef and never reaches the game manager. A plate with beef alone still sells, because Contains finds Beef.

A test should pin down both sides of the rule. On a fresh plate with a client waiting, OnClickProduct should leave the client unserved, instantiate no MenuBeef and not raise OnBeefSell. Existing tests already call plate.OnClickProduct() and should keep passing unchanged. A second case should add beef, optionally with a side, click the plate, and confirm the client is served, productElements ends up empty and OnBeefSell fires exactly once.

@@ -2,8 +2,9 @@
  * Builds a steak dish on a plate one element at a time and sells it to a waiting client. The add
  * methods reveal the beef, the mashed side or the asparagus and record each one in
  * productElements. GetPrice walks that list to sum per-element menu prices at the player's upgrade
- * levels. Clicking the plate asks the game manager for a client. On success, a MenuBeef copy
- * carrying the same elements flies to that client's menu spot and the plate is cleared.
+ * levels. Clicking a plate that holds the beef asks the game manager for a client; a plate without
+ * beef is not a dish and is never offered for sale. On success, a MenuBeef copy carrying the same
+ * elements flies to that client's menu spot and the plate is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 
     private void SellBeef()
     {
+        // A steak dish needs its beef. Without it the plate is not a product, so no client is asked
+        // and no sale event is raised.
+        if (!productElements.Contains(BeefElements.Beef))
+        {
+            return;
+        }
+
         // A null client means no sale took place, and the plate stays as it is.
         Client client = gameManager.SellProduct(this);
 
